The Addendum helper in the request rule tests pastes the addendum text straight into the JSON it builds. Its own comment admits that texts must not contain quotes or backslashes. So none of the addendum tests can show that texts users really type reach the child requests intact: a quoted name, a folder path, a trailing backslash or a line break. A quote or backslash makes the store invalid JSON before the plug-in ever runs. The helper should produce valid JSON for any text, and tests should show such texts arriving unchanged in new, grouped and extended child titles.

Addendum builds one entry of the ftp_addendumstore array by plain string concatenation. The reason id and owner id are Guids, so their string forms are safe inside JSON quotes. The text argument is different. It is placed between `\"text\":\"` and `\"` with no treatment at all, and the summary above the helper says so: the text is inserted unescaped and must not contain quotes or backslashes. That is a defect in the test logic rather than a rule of the plug-in. It limits every addendum test to texts such as "A", "First" or "Second", which are the texts least likely to go wrong.

Here is what the present helper produces. Given the text `Call "Main" office`, it writes `"text":"Call "Main" office"`. The string value ends after `Call `, and `Main` follows as a bare token, so the whole array is invalid JSON. Given the text `Forms\`, it writes `"text":"Forms\"`. The closing quote is now escaped and the string runs on into `,"owner":`, which is also invalid. A line break is written as a raw newline character, and JSON forbids control characters inside strings. A strict parser rejects that too. In none of these cases does the test check how the plug-in handles such text. It only checks how a parser reacts to a broken store that no real form would send.

The fix belongs in the helper. Only the text value needs escaping, so I keep the rest of the concatenation exactly as it is and wrap the text in a small Escape function. It maps `"` to `\"` and `\` to `\\`. Any character below a space becomes a `\u` escape with four lowercase hex digits. Every other character passes through untouched. Writing control characters as `\u000a` instead of special-casing `\n`, `\r` and `\t` keeps the function to one expression, and every JSON parser reads both forms the same way. With this change, `Call "Main" office` becomes `"text":"Call \"Main\" office"`, which a parser decodes back to the original string.

I could have used a serializer to build the whole entry instead. The file only imports System, System.Linq, the Xrm SDK, the plug-in namespaces and Xunit, though, and building the object through a serializer risks changing the property order or the casing of `Id` and `LogicalName`. The plug-in probably relies on those names when it reads the owner reference. Escaping only the text leaves every other byte of the entry as it is today. I write Escape with `string.Concat` over `text.Select(...)`, so it needs nothing beyond System.Linq, which is already imported.

Plain texts must keep producing exactly the same strings. The existing tests all use letters and spaces, and their stores must not change. The separator the plug-in uses, " / ", contains a forward slash. JSON allows an escaped forward slash but does not require one, so I leave it alone. A test that passes "Plain text / more" and compares against the old hand-written format pins this.

The summary on Addendum becomes false once the helper escapes, so it now says the text is escaped as a JSON string value and may hold quotes, backslashes and line breaks. The header comment describes how the addendum tests build their stores, so it gains a sentence saying the text is escaped and the store stays valid JSON. Escape gets its own short summary stating what it escapes and that everything else is kept.

With a correct helper, the next step is to use it in cases that exercise the plug-in with such texts. The first new case mirrors the grouped-child test. One owner receives a single addendum with quotes, and another owner receives two addenda, one holding a Windows-style path and one holding a newline and a tab. The expectations follow directly from what the existing tests already establish. There should be two children. The single child's title should equal the quoted text exactly. The grouped child's title should be the path text, then " / ", then the multi-line text, in store order.

Because the two grouped addenda use Medium and Low reasons, the grouped child should be Medium, and the parent should be raised from Low to Medium. The existing extension test asserts that the parent is raised, so this expectation rests on asserted behaviour. Asserting the priorities also shows that every entry in the store was parsed, not only the first one.

The second new case mirrors the extension test. A child titled "First" already exists for the owner, and a High addendum arrives whose text holds quotes and ends with a backslash. The trailing backslash is the sharpest edge case, because unescaped it swallows the closing quote of the value. The expected title is "First / " followed by the text as written. The child should rise from Low to High, and there should still be exactly one child. That last check confirms the addendum went into the existing child and did not create a new one.

The third new case tests the helper itself, because every other test depends on it. It has two checks. Plain text must give the old format character for character. The text `a"b\c` followed by a newline and `d` must appear in the entry as `"text":"a\"b\\c\u000ad"`. I work that out by hand: the a stays, the quote becomes backslash-quote, b stays, the backslash is doubled, c stays, the newline is character 10 and becomes `\u000a`, and d stays. In C# source that is `"\"text\":\"a\\\"b\\\\c\\u000ad\""`, which I check carefully for the right number of backslashes.

I place each new case next to the existing test it mirrors. The grouped case goes after the grouped-child test, the extension case after the extension test, and the helper check after the test for requests without priority. This keeps related tests together and leaves the existing tests untouched. None of their assertions are loosened. Their stores come out identical under the new helper, so their results stay the same.

The parent in the new cases has no callback number or reason in its pre-image, because Update falls back to an empty incident image. The existing third test already runs addenda against such an empty pre-image, and the new cases assert nothing about those fields. Titles in the new cases stay short, so any length limit the plug-in might apply to titles is not a concern.

Nothing outside the test file changes. The plug-in's parsing is exercised, not modified. If a new case fails, it shows that the plug-in mangles or drops such text. That is exactly the kind of failure these tests should surface and currently cannot.

@@ -4,7 +4,8 @@
  * closed. The addendum tests put a JSON array built from Addendum strings into ftp_addendumstore
  * and run the update pre stage through Update. They then read the child requests, titles and
  * priorities back from the store. Priority ranks come from the position of each value in the
- * registered ftp_priority list.
+ * registered ftp_priority list. Addendum escapes quotes, backslashes and control characters in
+ * the text, so texts may hold any characters and the store stays valid JSON.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,22 @@
     public class RequestRuleTests : PluginTest
     {
         /// <summary>
-        /// The text is inserted unescaped, so it must not contain quotes or backslashes.
+        /// The text is escaped as a JSON string value, so it may contain quotes, backslashes and
+        /// line breaks.
         /// </summary>
         private static string Addendum(Guid reasonId, string text, Guid ownerId)
         {
-            return "{\"id\":\"" + reasonId + "\",\"text\":\"" + text + "\",\"owner\":{\"Id\":\"" + ownerId + "\",\"LogicalName\":\"systemuser\"}}";
+            return "{\"id\":\"" + reasonId + "\",\"text\":\"" + Escape(text) + "\",\"owner\":{\"Id\":\"" + ownerId + "\",\"LogicalName\":\"systemuser\"}}";
+        }
+
+        /// <summary>
+        /// Escapes quotes and backslashes and writes control characters as \u escapes; all other
+        /// characters are kept as they are.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return string.Concat(text.Select(c => c == '"' ? "\\\"" : c == '\\' ? "\\\\"
+                : c < ' ' ? "\\u" + ((int)c).ToString("x4") : c.ToString()));
         }
 
         private void Update(Guid requestId, Entity target, Entity preImage = null)
@@ -83,6 +95,32 @@
         }
 
         [Fact]
+        public void AddendumTextsWithQuotesBackslashesAndLineBreaksReachTheChildrenUnchanged()
+        {
+            RegisterPriorities();
+            var parentId = Request(Low);
+            Guid owner = Guid.NewGuid(), otherOwner = Guid.NewGuid();
+            const string quoted = "Call \"Main\" office";
+            const string path = "See C:\\Shared\\Forms";
+            const string lines = "Line one\nLine two\tTabbed";
+            // The other owner gets one addendum with quotes; the owner gets two, which are grouped.
+            var store = "[" + Addendum(Reason(Low), quoted, otherOwner) + "," + Addendum(Reason(Medium), path, owner) + ","
+                + Addendum(Reason(Low), lines, owner) + "]";
+
+            Update(parentId, new Entity("incident") { ["ftp_addendumstore"] = store });
+
+            var children = Service.All("incident").Where(r => r.Contains("parentcaseid") && ((EntityReference)r["parentcaseid"]).Id == parentId).ToList();
+            Assert.Equal(2, children.Count);
+            Assert.Equal(quoted, children.Single(r => ((EntityReference)r["ownerid"]).Id == otherOwner)["title"]);
+            var grouped = children.Single(r => ((EntityReference)r["ownerid"]).Id == owner);
+            // The texts are joined in store order exactly as written, line break and tab included.
+            Assert.Equal(path + " / " + lines, grouped["title"]);
+            // Every entry was read, so the Medium addendum raises the grouped child and the parent.
+            Assert.Equal(Medium, ((OptionSetValue)grouped["ftp_priority"]).Value);
+            Assert.Equal(Medium, Priority(parentId));
+        }
+
+        [Fact]
         public void AddendumForAnOwnerWithAChildExtendsItAndOnlyRaisesPriorities()
         {
             RegisterPriorities();
@@ -116,6 +154,24 @@
             Assert.Equal("First / Second / Third / Fourth / Fifth", Get("incident", childId)["title"]);
             Assert.Equal(High, Priority(childId));
             // There is still exactly one child, so every addendum of this owner went into it.
+            Assert.Single(Service.All("incident"), r => r.Contains("parentcaseid"));
+        }
+
+        [Fact]
+        public void AnAddendumWithQuotesAndATrailingBackslashExtendsAnExistingChildUnchanged()
+        {
+            RegisterPriorities();
+            var parentId = Request(Low);
+            var owner = Guid.NewGuid();
+            var childId = Service.Create(new Entity("incident") { ["title"] = "First", ["ftp_priority"] = new OptionSetValue(Low),
+                ["ownerid"] = new EntityReference("systemuser", owner), ["parentcaseid"] = new EntityReference("incident", parentId) });
+            // Unescaped, the trailing backslash would swallow the closing quote of the text.
+            const string text = "Reply to \"urgent\" mail in Forms\\";
+
+            Update(parentId, new Entity("incident") { ["ftp_addendumstore"] = "[" + Addendum(Reason(High), text, owner) + "]" });
+
+            Assert.Equal("First / " + text, Get("incident", childId)["title"]);
+            Assert.Equal(High, Priority(childId));
             Assert.Single(Service.All("incident"), r => r.Contains("parentcaseid"));
         }
 
@@ -142,6 +198,17 @@
             // Both attributes exist with null values; the indexer would throw on a missing one.
             Assert.Null(other["ftp_callbacknumber"]);
             Assert.Null(other["ftp_reasonforrequest"]);
+        }
+
+        [Fact]
+        public void AddendumEscapesOnlyWhatJsonRequires()
+        {
+            Guid reasonId = Guid.NewGuid(), ownerId = Guid.NewGuid();
+            // Plain text, the " / " separator included, is written exactly as before.
+            Assert.Equal("{\"id\":\"" + reasonId + "\",\"text\":\"Plain text / more\",\"owner\":{\"Id\":\"" + ownerId + "\",\"LogicalName\":\"systemuser\"}}",
+                Addendum(reasonId, "Plain text / more", ownerId));
+            // Quotes, backslashes and control characters are escaped inside the text value.
+            Assert.Contains("\"text\":\"a\\\"b\\\\c\\u000ad\"", Addendum(reasonId, "a\"b\\c\nd", ownerId));
         }
 
         [Fact]
